A part replacement record with no replacement date passes validation today. A new clsPartsExchangeHistory starts with its date at DateTime.MinValue, and CheckValueRange accepts it as long as the other values are good, so a history entry can claim a replacement in the year 1. A history without a real date is useless for tracking parts. Validation should reject a record whose exchange date was never set, with the same kind of parameter exception and message form as the other values, naming ExchangeDate. Records with a real date must pass as before, and errors already raised for other values must still come first.

The constructor puts DateTime.MinValue into _ExchangeDate, and the comment above it says outright that ExchangeDate is never checked. The same comment explains that an empty ItemNo and a Count of -1 are rejected, so a new object has to have them filled in before validation. The date is the odd one out: its starting value is just as much a placeholder, yet nothing stops it from getting through CheckValueRange. After the Count check, the method simply returns true.

For a history of part replacements, that is the wrong value to let slip. The summary on CheckValueRange says it checks that the values lie in the range handled by the database, and a date in year 1 is at best meaningless there. Depending on the column type on the server, it may even fail later, far from the code that forgot the date, though I can only guess at that. Rejecting it here gives the caller a message that names the property.

Take a record with ItemNo "A100", an empty ItemName, Count 3 and the date untouched. Under the present lines CheckValueRange returns true. Under the new lines it reaches CheckExchangeDate, finds 0001-01-01 and throws the parameter exception with Resources.ParamException04 followed by "clsPartsExchangeHistory.ExchangeDate". The same record dated 2012-04-01 10:30 returns true both before and after.

I do not want to compare for exact equality with DateTime.MinValue. An unset date can pass through a time-zone conversion on its way here: calling ToLocalTime on the minimum value in a zone nine hours ahead of UTC gives 0001-01-01 09:00. An exact comparison would let that through although it is still the same unset date. Comparing the Date part treats the whole first day of the calendar as unset, which costs nothing, since no part was replaced on that day. Equality on DateTime looks at ticks and ignores Kind, so local, UTC and unspecified values are handled alike.

I considered a stricter range, with a later lower limit or a ban on future dates. Neither rests on anything in this class. A lower limit taken from a particular database type would build in an assumption about the server, and a future-date check would make the result depend on the clock of the machine running it, so a record from a device whose clock runs slightly ahead could be refused. The gap is the missing date, so the rule stays at that. Changing the property to a nullable type would express "unset" more clearly, but it would break every caller that reads ExchangeDate as a plain DateTime.

The position of the check matters. I call it last, after the Count check, so a record that is already refused for another value still fails with the same message. A wholly untouched object keeps failing on ItemNo, which is examined first. Only records that used to pass with an unset date see a different outcome. The check goes into a small private method of its own, because the reason for comparing by day deserves a comment beside it, and the setter stays free of validation so that assigning a date never throws.

One group of callers deserves thought. clsPartsExchangeHistoryData creates an array of these objects sized from the history data it is given. Filling such objects is unaffected, since the setter does not change, but if old entries with no date come back and are later validated for sending, they will now be refused. That is the wanted result, though it still has to be checked whether any code validates entries it has only read.

The constructor comment becomes false and has to say that all three starting values are rejected, and the remarks on the property and on CheckValueRange should state the new rule for callers. A test should pin down that an otherwise valid record throws for DateTime.MinValue and for 0001-01-01 09:00, that 0001-01-02 and an ordinary date pass, that the message ends in ".ExchangeDate", and that a record with both an empty ItemNo and no date still complains about ItemNo.

@@ -39,8 +39,9 @@
         /// </summary>
         public clsPartsExchangeHistory()
         {
-            // ItemNo starts empty and Count starts at -1, and CheckValueRange rejects both, so a
-            // new object needs them set before validation. ExchangeDate is never checked.
+            // ExchangeDate starts at DateTime.MinValue, ItemNo starts empty and Count starts at -1.
+            // CheckValueRange rejects all three, so a new object needs them set before validation.
+            // ItemName may stay empty.
             this._ExchangeDate = DateTime.MinValue;
             this._ItemNo = string.Empty;
             this._ItemName = string.Empty;
@@ -57,6 +58,10 @@
         /// 交換日時の取得/設定を行います。
         /// </summary>
         /// <value>交換日時</value>
+        /// <remarks>
+        /// 初期値は DateTime.MinValue（未設定）です。
+        /// 設定時にはチェックを行わず、CheckValueRange で未設定をエラーとします。
+        /// </remarks>
         public DateTime ExchangeDate
         {
             get { return this._ExchangeDate; }
@@ -179,6 +184,10 @@
         /// クラスで扱うデータの値の範囲（データベースで扱う時のデータの範囲）が間違っていないかチェックを行います。
         /// </summary>
         /// <returns>チェック結果（true:OK、false:NG）</returns>
+        /// <remarks>
+        /// 交換日時が未設定の場合もエラーとします。
+        /// 交換日時のチェックは、他の項目のチェックの後に行います。
+        /// </remarks>
         public bool CheckValueRange()
         {        
             // Both null and empty ItemNo throw, and there is no length limit.
@@ -199,10 +208,27 @@
             {
                 throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Count");
             }
+            // Checked last, so that a bad value in another item is still reported first.
+            this.CheckExchangeDate();
             // Never returns false; failures show up only as exceptions.
             return true;
         }
 
+        /// <summary>
+        /// 交換日時が設定されているかどうかのチェックを行います。
+        /// 未設定の場合は例外を発生させます。
+        /// </summary>
+        private void CheckExchangeDate()
+        {
+            // The constructor leaves DateTime.MinValue behind. A time-zone conversion can move that
+            // value forward by some hours, so the whole first day counts as not set.
+            // There is no upper limit: the clock that produced the date may run ahead of this one.
+            if (this.ExchangeDate.Date == DateTime.MinValue.Date)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".ExchangeDate");
+            }
+        }
+
         #endregion
 
         #endregion
